Cursor snapping options can be changed one by one or imported in bulk, but nothing helps a caller that needs different snapping only for the length of one operation. Such code has to read every setting it will touch and write each one back itself, and anything it forgets stays changed on the board. Callers should be able to mark a stretch of work as temporary and have the settings changed through this wrapper during it return to their earlier values at the end, without disturbing settings they never touched. Nested stretches must work, and behaviour outside such a stretch must stay as it is.

Every setter in this wrapper does one thing: it hands its value to the implementation. SetNearDistance calls Implementation.SetNearDistance, IncludeNearObject calls Implementation.IncludeNearObject, and so on. The earlier value is gone once the call returns, because the wrapper holds nothing. That is fine for a preferences page, where a change is meant to last. It is awkward for an interactive command that wants, say, a wider electrical grid only while it runs.

Take a caller that finds ElectricalGridRange at 8, sets it to 20 and later to 35, then finishes. Under the present lines the range stays 35 unless the caller had remembered the 8 and writes it back. With several settings in play, and an early return or an exception in the middle, that bookkeeping is easy to get wrong. The board hands out these options through its CursorSnapOptions property, so a forgotten write-back lands on an object that other code reads too.

What I want is a disposable scope, opened with BeginTemporaryChanges. While it is open, each setter first keeps the current value of the setting it is about to change, once per setting. Disposing the scope writes the kept values back. In the example the first write keeps 8, the second finds the range already kept, and the end of the scope writes 8. A using block then covers the early return and the exception as well.

The obvious alternative is to read all seventeen writable settings at the start and write them all back at the end. It needs no hook in the setters, but it also overwrites settings the command never touched. If something else switches DrawGuides from false to true while a command is only adjusting NearDistance, a full copy turns the guides off again. Keeping only what is touched leaves DrawGuides at true. The price is one extra line in each mutating method, which I find acceptable because it sits right beside the call it protects.

Another candidate is the parameter list, since Export_ToParameters and Import_FromParameters already move settings in bulk. The implementation decides which entries are used, so I cannot say from the wrapper that a round trip restores everything. It would also need a parameter list object from somewhere and has the same overwriting problem. Going through the typed getters and setters is more predictable.

Several methods write the same setting. SetNearObjectSet, SetState_NearObject, SetState_NearObjectEx, IncludeNearObject and ExcludeNearObject all concern the near set, so they all keep the whole set under one name. The snapping entity methods do the same with the snapping entity set. This is why a small private enum of settings is handier than having each setter build its own restore step: two different calls must agree that a setting is already kept, and the first value must win.

Four calls do not say what they change. NextObjectEnabledMode and the two Translate methods take no arguments, and their comment says their effect shows only through later reads of other settings. Import_FromParameters takes whatever the implementation picks from the list. For these I keep every setting not already kept. That gives up some of the precision of the touched-only approach, but guessing which settings a mode switch moves would be worse, because a wrong guess leaves the board altered.

Nesting needs care. Only the innermost open scope keeps values. If the inner scope is the first to change a setting, ending it returns the setting to what the outer scope started with; if the outer one changed it earlier, the outer one already holds the older value. So the outer scope never has to learn what the inner one did.

That argument holds only if putting values back bypasses the public setters. Suppose NearDistance is 5, an outer scope is open and has not touched it, and an inner scope sets it to 50. Ending the inner scope must write 5. If that write went through SetNearDistance, the outer scope would be active by then, would keep the 50 as though it were the starting value, and would later write 50 back. The restore steps therefore call the implementation directly.

Values go back in the reverse of the order in which they were kept. If writing one setting influences another inside the implementation, undoing the later change first is the most natural order. When everything is kept at once, the enum order decides, and I put the snapping entity set first so that it is written last. The Translate names suggest that it is the newer form of the object sets, but whether the implementation couples the two on a plain write still has to be checked against the real thing.

Scopes should normally end innermost first, but a caller can dispose the outer one while an inner one is open. Throwing from Dispose would be unhelpful, so ending a scope first ends every scope opened inside it, and a later Dispose on one of those does nothing. The same flag makes a double Dispose harmless. If one write-back throws, the remaining ones are still attempted through a finally, because leaving half the settings changed is precisely what this is meant to prevent; the exception still reaches the caller.

There are limits I want stated in the method's comment. Only changes made through this wrapper are noticed; a change made directly on the implementation survives unless the same setting is kept, in which case the kept value wins. SnappingTreeStateSettings has no setter here, so it is not covered. An export made during a scope sees the temporary values. Also, keeping a set assumes that the getter returns a value of its own and not a live view that later writes alter. That is probably so, but it is the first thing to verify, since a live view would make restoring the set a no-op.

Existing callers are unaffected. With no scope open the field is null, the keep step does nothing, and each setter makes the same single implementation call as before. Opening a scope reads nothing from the implementation, so a wrapper from CreateDefault, which ManagedWrapperFactory uses, starts out with simply no scope. Two comments need adjusting: the one saying that nothing is cached in the wrapper, and the file header, which should mention the new ability.

Tests with a recording implementation should pin down a few things. Range 8 changed to 20 and 35 returns to 8, with one read for keeping and one write for restoring. An untouched setting gets no write. The nested NearDistance case ends at 5 after the inner scope and still at 5 after the outer one. Disposing out of order or twice restores once. An assignment through the NearObject or SnappingEntity indexer is restored too, and an import inside a scope brings back all seventeen settings. The two Ex calls deserve a check against the real implementation, in case they alter more than the set they name.

@@ -5,9 +5,11 @@
  * implementation and initialises it against an optional board primitive. Nearly every member is a
  * public Get/Set method forwarding one value. The properties and the two indexers are built on
  * those methods, so a property and its method always reach the same implementation call. Settings
- * can also be moved in bulk through a parameter list.
+ * can also be moved in bulk through a parameter list, or changed temporarily and then put back
+ * by ending the scope that BeginTemporaryChanges returns.
  */
 using System;
+using System.Collections.Generic;
 using CursorSnapOptions_intf;
 using BaseImplementation_intf;
 
@@ -47,6 +49,88 @@
 			return new CursorSnapOptions(false, false);
 		}
 
+		#region Temporary change state
+
+		// The innermost open scope, or null when changes are meant to last.
+		private TemporaryChanges temporaryChanges;
+
+		/// <summary>
+		/// Every setting this wrapper can write. When all are kept at once they are kept in this
+		/// order and put back in the reverse one, so SnappingEntitySet is written last.
+		/// </summary>
+		private enum SnapSetting
+		{
+			SnappingEntitySet,
+			NearObjectSet,
+			NearObjectsEnabled,
+			NearDistance,
+			FarObjectSet,
+			FarObjectsEnabled,
+			DrawGuides,
+			ElectricalGridRange,
+			ElectricalGridMult,
+			ElectricalGridEnabled,
+			ElectricalGridSnapToBoardOutline,
+			ElectricalGridSnapToArcCenters,
+			ElectricalGridUseAllLayers,
+			GridSnapEnabled,
+			ObjectGuideSnapEnabled,
+			ManualGuideSnapEnabled,
+			PointGuideEnabled
+		}
+
+		/// <summary>
+		/// One scope of temporary changes. It holds the value each setting had before its first
+		/// change within the scope.
+		/// </summary>
+		private sealed class TemporaryChanges : IDisposable
+		{
+			private readonly CursorSnapOptions owner;
+			private readonly HashSet<SnapSetting> kept = new HashSet<SnapSetting>();
+			private readonly Stack<Action> restores = new Stack<Action>();
+
+			internal TemporaryChanges(CursorSnapOptions owner, TemporaryChanges outer)
+			{
+				this.owner = owner;
+				Outer = outer;
+			}
+
+			internal TemporaryChanges Outer { get; }
+
+			internal bool Ended { get; set; }
+
+			internal void Keep(SnapSetting setting)
+			{
+				// The first value is the one to return to; later changes must not replace it.
+				if (kept.Contains(setting))
+					return;
+				restores.Push(owner.CreateRestore(setting));
+				kept.Add(setting);
+			}
+
+			internal void Restore()
+			{
+				if (restores.Count == 0)
+					return;
+				// A failing write must not keep the remaining settings from being put back.
+				try
+				{
+					restores.Pop()();
+				}
+				finally
+				{
+					Restore();
+				}
+			}
+
+			public void Dispose()
+			{
+				owner.EndTemporaryChanges(this);
+			}
+		}
+
+		#endregion
+
 		#region Implementation handling
 		/// <summary>
 		/// IntPtr.Zero goes to the factory. The result fills the shared implementation field and is
@@ -67,31 +151,38 @@
 		#region Methods
 
 		/// <summary>
-		/// Setters and getters in this region each forward one value. Nothing is cached in the
-		/// wrapper, so a read after a write returns whatever the implementation stored.
+		/// Setters and getters in this region each forward one value. Reads are never answered
+		/// from the wrapper, so a read after a write returns whatever the implementation stored.
+		/// Within a scope of temporary changes a setter first keeps the value it replaces.
 		/// </summary>
 		public void SetFarObjectSet(RT_PCB.TObjectSet value)
 		{
+			KeepForRestore(SnapSetting.FarObjectSet);
 			Implementation.SetFarObjectSet(value);
 		}
 		public void SetFarObjectsEnabled(bool value)
 		{
+			KeepForRestore(SnapSetting.FarObjectsEnabled);
 			Implementation.SetFarObjectsEnabled(value);
 		}
 		public void SetNearDistance(int value)
 		{
+			KeepForRestore(SnapSetting.NearDistance);
 			Implementation.SetNearDistance(value);
 		}
 		public void SetNearObjectsEnabled(bool value)
 		{
+			KeepForRestore(SnapSetting.NearObjectsEnabled);
 			Implementation.SetNearObjectsEnabled(value);
 		}
 		public void SetNearObjectSet(RT_PCB.TObjectSet value)
 		{
+			KeepForRestore(SnapSetting.NearObjectSet);
 			Implementation.SetNearObjectSet(value);
 		}
 		public void SetDrawGuides(bool value)
 		{
+			KeepForRestore(SnapSetting.DrawGuides);
 			Implementation.SetDrawGuides(value);
 		}
 		public RT_PCB.TObjectSet GetFarObjectSet()
@@ -132,10 +223,12 @@
 		}
 		public void SetState_ElectricalGridRange(int value)
 		{
+			KeepForRestore(SnapSetting.ElectricalGridRange);
 			Implementation.SetState_ElectricalGridRange(value);
 		}
 		public void SetState_ElectricalGridMult(double value)
 		{
+			KeepForRestore(SnapSetting.ElectricalGridMult);
 			Implementation.SetState_ElectricalGridMult(value);
 		}
 		/// <summary>
@@ -145,6 +238,7 @@
 		/// </summary>
 		public void Import_FromParameters(RT_ParameterList.IParameterList parameters)
 		{
+			KeepAllForRestore();
 			Implementation.Import_FromParameters(parameters);
 		}
 		public void Export_ToParameters(RT_ParameterList.IParameterList parameters)
@@ -153,6 +247,7 @@
 		}
 		public void SetSnappingEntitySet(RT_PCB.TSnappingEntitySet value)
 		{
+			KeepForRestore(SnapSetting.SnappingEntitySet);
 			Implementation.SetSnappingEntitySet(value);
 		}
 		public bool GetState_SnappingEntity(RT_PCB.TSnappingEntity snappingEntity)
@@ -166,10 +261,12 @@
 		/// </summary>
 		public void SetState_SnappingEntity(RT_PCB.TSnappingEntity snappingEntity, bool value)
 		{
+			KeepForRestore(SnapSetting.SnappingEntitySet);
 			Implementation.SetState_SnappingEntity(snappingEntity, value);
 		}
 		public void SetState_SnappingEntityEx(RT_PCB.TSnappingEntity snappingEntity, bool value)
 		{
+			KeepForRestore(SnapSetting.SnappingEntitySet);
 			Implementation.SetState_SnappingEntityEx(snappingEntity, value);
 		}
 		public bool GetState_NearObject(RT_PCB.TObjectId objId)
@@ -178,26 +275,32 @@
 		}
 		public void SetState_NearObject(RT_PCB.TObjectId objId, bool value)
 		{
+			KeepForRestore(SnapSetting.NearObjectSet);
 			Implementation.SetState_NearObject(objId, value);
 		}
 		public void SetState_NearObjectEx(RT_PCB.TObjectId objId, bool value)
 		{
+			KeepForRestore(SnapSetting.NearObjectSet);
 			Implementation.SetState_NearObjectEx(objId, value);
 		}
 		public void SetState_ElectricalGridSnapToBoardOutline(bool value)
 		{
+			KeepForRestore(SnapSetting.ElectricalGridSnapToBoardOutline);
 			Implementation.SetState_ElectricalGridSnapToBoardOutline(value);
 		}
 		public void SetState_PointGuideEnabled(bool value)
 		{
+			KeepForRestore(SnapSetting.PointGuideEnabled);
 			Implementation.SetState_PointGuideEnabled(value);
 		}
 		public void SetState_ManualGuideSnapEnabled(bool value)
 		{
+			KeepForRestore(SnapSetting.ManualGuideSnapEnabled);
 			Implementation.SetState_ManualGuideSnapEnabled(value);
 		}
 		public void SetState_GridSnapEnabled(bool value)
 		{
+			KeepForRestore(SnapSetting.GridSnapEnabled);
 			Implementation.SetState_GridSnapEnabled(value);
 		}
 		public bool GetState_ElectricalGridEnabled()
@@ -238,34 +341,42 @@
 		}
 		public void SetState_ElectricalGridEnabled(bool value)
 		{
+			KeepForRestore(SnapSetting.ElectricalGridEnabled);
 			Implementation.SetState_ElectricalGridEnabled(value);
 		}
 		public void SetState_ElectricalGridSnapToArcCenters(bool value)
 		{
+			KeepForRestore(SnapSetting.ElectricalGridSnapToArcCenters);
 			Implementation.SetState_ElectricalGridSnapToArcCenters(value);
 		}
 		public void SetState_ObjectGuideSnapEnabled(bool value)
 		{
+			KeepForRestore(SnapSetting.ObjectGuideSnapEnabled);
 			Implementation.SetState_ObjectGuideSnapEnabled(value);
 		}
 		public void SetState_ElectricalGridUseAllLayers(bool value)
 		{
+			KeepForRestore(SnapSetting.ElectricalGridUseAllLayers);
 			Implementation.SetState_ElectricalGridUseAllLayers(value);
 		}
 		/// <summary>
 		/// NextObjectEnabledMode and the two Translate methods take no arguments and return
-		/// nothing. Their effect shows only through later reads of the other settings.
+		/// nothing. Their effect shows only through later reads of the other settings, so within
+		/// a scope of temporary changes they keep every setting.
 		/// </summary>
 		public void NextObjectEnabledMode()
 		{
+			KeepAllForRestore();
 			Implementation.NextObjectEnabledMode();
 		}
 		public void TranslateSnappingEntitySetToOldDataStructure()
 		{
+			KeepAllForRestore();
 			Implementation.TranslateSnappingEntitySetToOldDataStructure();
 		}
 		public void TranslateSnappingEntitySetFromOldDataStructure()
 		{
+			KeepAllForRestore();
 			Implementation.TranslateSnappingEntitySetFromOldDataStructure();
 		}
 		/// <summary>
@@ -274,26 +385,32 @@
 		/// </summary>
 		public void IncludeNearObject(RT_PCB.TObjectId objId)
 		{
+			KeepForRestore(SnapSetting.NearObjectSet);
 			Implementation.IncludeNearObject(objId);
 		}
 		public void ExcludeNearObject(RT_PCB.TObjectId objId)
 		{
+			KeepForRestore(SnapSetting.NearObjectSet);
 			Implementation.ExcludeNearObject(objId);
 		}
 		public void IncludeFarObject(RT_PCB.TObjectId objId)
 		{
+			KeepForRestore(SnapSetting.FarObjectSet);
 			Implementation.IncludeFarObject(objId);
 		}
 		public void ExcludeFarObject(RT_PCB.TObjectId objId)
 		{
+			KeepForRestore(SnapSetting.FarObjectSet);
 			Implementation.ExcludeFarObject(objId);
 		}
 		public void IncludeSnappingEntity(RT_PCB.TSnappingEntity snappingEntity)
 		{
+			KeepForRestore(SnapSetting.SnappingEntitySet);
 			Implementation.IncludeSnappingEntity(snappingEntity);
 		}
 		public void ExcludeSnappingEntity(RT_PCB.TSnappingEntity snappingEntity)
 		{
+			KeepForRestore(SnapSetting.SnappingEntitySet);
 			Implementation.ExcludeSnappingEntity(snappingEntity);
 		}
 		/// <summary>
@@ -307,6 +424,106 @@
 
 
 	#endregion
+
+		#region Temporary changes
+		/// <summary>
+		/// Opens a scope: settings changed through this wrapper from now on get their present
+		/// values back when the returned object is disposed. Settings not changed are left alone.
+		/// Scopes may be nested; disposing one also ends those opened inside it. Changes made
+		/// directly on the implementation are not noticed, SnappingTreeStateSettings is not
+		/// covered, and an export within the scope sees the temporary values.
+		/// </summary>
+		public IDisposable BeginTemporaryChanges()
+		{
+			temporaryChanges = new TemporaryChanges(this, temporaryChanges);
+			return temporaryChanges;
+		}
+
+		private void EndTemporaryChanges(TemporaryChanges ending)
+		{
+			if (ending.Ended)
+				return;
+			// Scopes opened later are ended first, until the requested one has been reached.
+			TemporaryChanges innermost = temporaryChanges;
+			temporaryChanges = innermost.Outer;
+			innermost.Ended = true;
+			try
+			{
+				innermost.Restore();
+			}
+			finally
+			{
+				EndTemporaryChanges(ending);
+			}
+		}
+
+		private void KeepForRestore(SnapSetting setting)
+		{
+			temporaryChanges?.Keep(setting);
+		}
+
+		private void KeepAllForRestore()
+		{
+			if (temporaryChanges == null)
+				return;
+			foreach (SnapSetting setting in Enum.GetValues(typeof(SnapSetting)))
+				temporaryChanges.Keep(setting);
+		}
+
+		/// <summary>
+		/// Reads the setting now and returns the action that writes it back. The write goes to the
+		/// implementation and not through the setters above, because those would keep the
+		/// temporary value in an outer scope.
+		/// </summary>
+		private Action CreateRestore(SnapSetting setting)
+		{
+			ICursorSnapOptionsImplementation target = Implementation;
+			switch (setting)
+			{
+				case SnapSetting.SnappingEntitySet:
+					return WriteBack(GetSnappingEntitySet(), value => target.SetSnappingEntitySet(value));
+				case SnapSetting.NearObjectSet:
+					return WriteBack(GetNearObjectSet(), value => target.SetNearObjectSet(value));
+				case SnapSetting.NearObjectsEnabled:
+					return WriteBack(GetNearObjectsEnabled(), value => target.SetNearObjectsEnabled(value));
+				case SnapSetting.NearDistance:
+					return WriteBack(GetNearDistance(), value => target.SetNearDistance(value));
+				case SnapSetting.FarObjectSet:
+					return WriteBack(GetFarObjectSet(), value => target.SetFarObjectSet(value));
+				case SnapSetting.FarObjectsEnabled:
+					return WriteBack(GetFarObjectsEnabled(), value => target.SetFarObjectsEnabled(value));
+				case SnapSetting.DrawGuides:
+					return WriteBack(GetDrawGuides(), value => target.SetDrawGuides(value));
+				case SnapSetting.ElectricalGridRange:
+					return WriteBack(GetState_ElectricalGridRange(), value => target.SetState_ElectricalGridRange(value));
+				case SnapSetting.ElectricalGridMult:
+					return WriteBack(GetState_ElectricalGridMult(), value => target.SetState_ElectricalGridMult(value));
+				case SnapSetting.ElectricalGridEnabled:
+					return WriteBack(GetState_ElectricalGridEnabled(), value => target.SetState_ElectricalGridEnabled(value));
+				case SnapSetting.ElectricalGridSnapToBoardOutline:
+					return WriteBack(GetState_ElectricalGridSnapToBoardOutline(), value => target.SetState_ElectricalGridSnapToBoardOutline(value));
+				case SnapSetting.ElectricalGridSnapToArcCenters:
+					return WriteBack(GetState_ElectricalGridSnapToArcCenters(), value => target.SetState_ElectricalGridSnapToArcCenters(value));
+				case SnapSetting.ElectricalGridUseAllLayers:
+					return WriteBack(GetState_ElectricalGridUseAllLayers(), value => target.SetState_ElectricalGridUseAllLayers(value));
+				case SnapSetting.GridSnapEnabled:
+					return WriteBack(GetState_GridSnapEnabled(), value => target.SetState_GridSnapEnabled(value));
+				case SnapSetting.ObjectGuideSnapEnabled:
+					return WriteBack(GetState_ObjectGuideSnapEnabled(), value => target.SetState_ObjectGuideSnapEnabled(value));
+				case SnapSetting.ManualGuideSnapEnabled:
+					return WriteBack(GetState_ManualGuideSnapEnabled(), value => target.SetState_ManualGuideSnapEnabled(value));
+				case SnapSetting.PointGuideEnabled:
+					return WriteBack(GetState_PointGuideEnabled(), value => target.SetState_PointGuideEnabled(value));
+				default:
+					throw new ArgumentOutOfRangeException(nameof(setting));
+			}
+		}
+
+		private static Action WriteBack<T>(T value, Action<T> write)
+		{
+			return () => write(value);
+		}
+		#endregion
 
 		#region Properties
 		/// <summary>
